When a search is typed in the library window, the symbols that match can still sit inside groups that are closed. The search only marks which symbols match; it never opens their groups. A match in a closed folder therefore stays out of sight, and the user has to open folders by hand to find what the search found. While a search is active, every group that holds a match should open by itself. When the search box is emptied, each group should return to the open or closed state it had before the search began.

Today the search routine `_f1281_` trims the search box text and splits it into words when fuzzy search is checked. It then walks every tab's library and sets `_f2b3e_` on each circuit whose description plus file name does not hold all the words. The paint leaves out those marked symbols and, according to the doc comment, the groups that hold no match. At the end it scrolls to the top and invalidates the panel. It reads the open or closed state of groups (`_f40c6_`) nowhere, and it never sets it.

So a group the user closed earlier stays closed while it holds the only match. The expand and collapse helper `_f1282_` shows what that flag means. It sets `_f40c6_ = collapsed` and leaves the root alone, since the root has no `Parent`. A closed folder probably paints only its header, so the matching symbol inside it stays hidden. The search does its work, but the user cannot see the result. In a large standard library with many closed folders, this makes the search nearly useless.

Take a library whose folder "Valves" is closed and holds a symbol described as "2/2 way valve", and whose folder "Pumps" is open. With the present lines, typing "valve" marks every pump as not matching and leaves the valve unmarked. "Pumps" is then left out, and "Valves" is painted closed, so nothing matching shows on screen. With the new lines, "Valves" opens and the valve shows. "Pumps" keeps its saved open state and is still left out, because it holds no match. When the box is cleared, "Valves" closes again and "Pumps" stays open, which is exactly how the user left them.

One simple fix would call `_f1282_(tree, false)` whenever a search starts, opening everything. That loses the user's folder layout for good. It also opens groups that hold no match, which only matters once the search is emptied and they reappear open. I prefer to record each group's state the first time a search touches it. While the search is active, a group opens when it holds a match and falls back to its recorded state when it does not. When the text becomes empty, every recorded state is put back.

The record lives in a new field, a dictionary from `FTTreeNode` to bool. I place it beside the size constants at the top of the class. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. The keys are the tree nodes themselves, so lookup probably goes by reference identity. That is what I want: two folders with the same caption in different libraries must keep their own states. A null dictionary means no search is active. That gives one clear signal for the restore step and for the other places that need to know.

Inside `_f1281_` I introduce a `searching` flag for `text.Length > 0` and use it in the marking expression too, so the match rule itself stays as it is. When searching, the dictionary is created if it is missing. For each tab, the states are saved before marking, and afterwards the groups are opened or reset from the matches. When not searching, each tab's groups are restored, and after the loop the dictionary is dropped. The scroll reset and the invalidation stay where they are. The doc comment gets one sentence describing the new behaviour, since the old text would otherwise leave it out.

The save helper walks the tree the same way `_f1282_` does, skipping the root, and records a node only when the dictionary does not already hold it. That condition matters across keystrokes. Typing "v" opens "Valves"; typing "va" next must not record that opened state as the original. It also handles a library tab opened in the middle of a search. Its folders are not yet in the dictionary, so they are recorded with the state they arrived in before the search touches them.

The opening helper works bottom-up and returns whether a subtree holds a match. A node matches when one of its own `Circuits` is not marked, or when one of its `_f40c4_` children returns true. `Circuits` may be null, as the library import code already guards, so I check it. A matching group gets `_f40c6_ = false`. A non-matching one takes back its recorded state if there is one. That way narrowing the search from "valve" to "valve 3/2" does not leave every earlier match's folder standing open. Parents of a matching folder open as well, since a match deep in a closed branch is otherwise just as hidden. The marking loop enumerates `prj._f411e_` directly, which probably yields the circuits of all folders. If it yielded only the root's circuits, the folders' circuits would keep their old marks. That still has to be checked, but the paint already depends on the same enumeration.

The restore helper sets each recorded node back and recurses. It returns at once when the dictionary is null, so emptying an already empty box does nothing. The Escape handler `_f12fb_` and the clear button `_f12f9_` both only empty the text. The TextChanged handler then runs `_f1281_`, so both reach the restore path without any change of their own.

The expand-all and collapse-all handlers `_f12b1_` and `_f12b2_` need one more step. If the user presses "collapse all" during a search, ending the search would otherwise restore the states recorded before it and undo the explicit choice. So both handlers first forget the recorded states of the current library's nodes, then call `_f1282_` as before. On the next keystroke those nodes are recorded again with the state the user just chose, and that is what clearing the search returns to. Matching groups still open on that keystroke, which I accept: the search's purpose is to show its matches.

Importing another library file through `_f12e6_` adds folders and circuits while a search may be active. Those circuits come fresh from the file, so their `_f2b3e_` is probably unset and they would show regardless of the search text. Their folders would also keep whatever state the file gave them. So after the import I rerun `_f1281_` when the box holds text. The new nodes are recorded, marked and opened like the rest, at the cost of the scroll reset that every search already does. I leave `_f1284_` alone. It deliberately opens the target folder to show the symbols just added, and rerunning the search there could hide them again.

Some edge cases remain. A folder the user opens or closes by clicking during a search still gets its recorded state back when the search ends. That is the price of a simple rule, and it matches what the search set up. Closing a tab leaves its nodes in the dictionary until the search ends. They are harmless there and get dropped with the dictionary. Root nodes are never recorded or changed, in line with `_f1282_`. Hidden symbols that match can still open their folder, which only matters when hidden symbols are not shown.

A test should type a term that matches only inside a closed folder and check that the folder's `_f40c6_` becomes false. It should then clear the box and check the flag is true again. Another test should narrow the term so an earlier match's folder no longer matches, and check that this folder gets back its recorded state. A third should press collapse-all during a search, clear the search, and check the folders stay collapsed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Linq;
@@ -16,6 +17,9 @@
         /// <summary>Cell sizes (pixels at 96 DPI) of the large, medium and small symbols.</summary>
         const int SymbolSizeLarge = 96, SymbolSizeMedium = 64, SymbolSizeSmall = 40;
 
+        /// <summary>The open/closed state (_f40c6_) each group had before the search began; null while no search is active.</summary>
+        Dictionary<FTTreeNode, bool> _searchGroupStates;
+
         /// <summary>Shows the symbols in cells of size pixels (_f1191_ redraws them) and checks its menu item.</summary>
         void _f1280_(int size)
         {
@@ -45,6 +49,9 @@
         /// leaves out, with the groups holding no match. A symbol matches when its description or
         /// file name holds the text; with fuzzy search (_f132a_) each word of the text may stand
         /// anywhere, in any order. Case is ignored; an empty text shows all symbols.
+        /// While a search is active the groups holding a match are opened, so no match stays
+        /// hidden in a closed group; the others keep the state they had before the search, which
+        /// every group gets back when the search text is emptied.
         /// </summary>
         void _f1281_()
         {
@@ -52,17 +59,28 @@
             string[] words = _f132a_.Checked
                 ? text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
                 : new string[] { text };
+            bool searching = text.Length > 0;
+            if (searching && _searchGroupStates == null)
+                _searchGroupStates = new Dictionary<FTTreeNode, bool>();
             foreach (TabPage tab in _f1308_.TabPages)
             {
                 FTProject prj = tab.Tag as FTProject;
                 if (prj == null || prj._f411e_ == null) continue;
+                if (searching)
+                    SaveGroupStates(prj._f411e_);
                 foreach (FTCircuit circ in prj._f411e_)
                 {
                     string name = (circ.description ?? string.Empty) + " " + Path.GetFileNameWithoutExtension(circ.file_name ?? string.Empty);
-                    circ._f2b3f_._f2b3e_ = text.Length > 0
+                    circ._f2b3f_._f2b3e_ = searching
                         && !words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
                 }
-            }
+                if (searching)
+                    OpenGroupsWithMatches(prj._f411e_);
+                else
+                    RestoreGroupStates(prj._f411e_);
+            }
+            if (!searching)
+                _searchGroupStates = null;
             _f401_.AutoScrollPosition = new System.Drawing.Point(0, 0);
             _f401_.Invalidate(true);
         }
@@ -75,6 +93,83 @@
         private void _f12f7_(object sender, EventArgs e)
         {
             _f1281_();
+        }
+
+        /// <summary>Records the state of every group of tree not recorded yet (the root is left out).</summary>
+        void SaveGroupStates(FTTreeNode tree)
+        {
+            if (tree == null || _searchGroupStates == null) return;
+            if (tree.Parent != null && !_searchGroupStates.ContainsKey(tree))
+                _searchGroupStates[tree] = tree._f40c6_;
+            if (tree._f40c4_ == null) return;
+            foreach (FTTreeNode node in tree._f40c4_)
+            {
+                SaveGroupStates(node);
+            }
+        }
+
+        /// <summary>
+        /// Opens every group of tree holding a symbol the search matches (in it or in a group
+        /// below it); the other groups get back their recorded state. Returns whether tree holds a match.
+        /// </summary>
+        bool OpenGroupsWithMatches(FTTreeNode tree)
+        {
+            if (tree == null) return false;
+            bool match = false;
+            if (tree.Circuits != null)
+            {
+                foreach (FTCircuit circ in tree.Circuits)
+                {
+                    if (!circ._f2b3f_._f2b3e_)
+                    {
+                        match = true;
+                        break;
+                    }
+                }
+            }
+            if (tree._f40c4_ != null)
+            {
+                foreach (FTTreeNode node in tree._f40c4_)
+                {
+                    if (OpenGroupsWithMatches(node))
+                        match = true;
+                }
+            }
+            if (tree.Parent != null)
+            {
+                bool collapsed;
+                if (match)
+                    tree._f40c6_ = false;
+                else if (_searchGroupStates != null && _searchGroupStates.TryGetValue(tree, out collapsed))
+                    tree._f40c6_ = collapsed;
+            }
+            return match;
+        }
+
+        /// <summary>Gives every group of tree back the state recorded before the search.</summary>
+        void RestoreGroupStates(FTTreeNode tree)
+        {
+            if (tree == null || _searchGroupStates == null) return;
+            bool collapsed;
+            if (_searchGroupStates.TryGetValue(tree, out collapsed))
+                tree._f40c6_ = collapsed;
+            if (tree._f40c4_ == null) return;
+            foreach (FTTreeNode node in tree._f40c4_)
+            {
+                RestoreGroupStates(node);
+            }
+        }
+
+        /// <summary>Drops the recorded states of tree's groups, so ending the search keeps their present state.</summary>
+        void ForgetGroupStates(FTTreeNode tree)
+        {
+            if (tree == null || _searchGroupStates == null) return;
+            _searchGroupStates.Remove(tree);
+            if (tree._f40c4_ == null) return;
+            foreach (FTTreeNode node in tree._f40c4_)
+            {
+                ForgetGroupStates(node);
+            }
         }
 
         /// <summary>Escape in the search box clears the search.</summary>
@@ -101,6 +196,7 @@
         private void _f12b1_(object sender, EventArgs e)
         {
             if (CurrentProject == null) return;
+            ForgetGroupStates(CurrentProject._f411e_);
             _f1282_(CurrentProject._f411e_, false);
             _f401_.Invalidate(true);
         }
@@ -108,6 +204,7 @@
         private void _f12b2_(object sender, EventArgs e)
         {
             if (CurrentProject == null) return;
+            ForgetGroupStates(CurrentProject._f411e_);
             _f1282_(CurrentProject._f411e_, true);
             _f401_.Invalidate(true);
         }
@@ -470,6 +567,8 @@
                     }
                 _f1223_(CurrentProject._f411e_);
                 CurrentProject._f2c30_ = true;
+                if (_f1329_.Text.Trim().Length > 0)
+                    _f1281_();
                 _f401_.Invalidate();
             }
         }
